FileExtension and GetReferences read the project directly on the caller's thread, while every other operation on an attached item goes through InvokeServices.DoInvoke. Delete, on the other hand, goes through it twice for a single call. Every property and method that touches the project should go in the same way, exactly once per call. GetReferences should also return a list of its own, so that a caller can keep going through it while the project changes. That is the one difference callers may notice in a result. Names, extensions, sizes, and the replace and delete outcomes must stay as they are.

An attached item is a thin wrapper around one BlobHandle, and nearly everything it does goes through InvokeServices.DoInvoke. Name, Type, SizeInBytes, IsUsedInProject, Export, Replace and Delete all build a delegate and hand it over. Two members do not: FileExtension reads BlobHandle.Name and BlobHandle.Type straight from the getter, and GetReferences calls OmManager.Instance.GetBlobReferences with nothing around it. The header comment admits as much by saying that most members use DoInvoke.

I take DoInvoke to be what moves work to the context that owns the project state, probably the user interface thread; its body still has to be checked for that. The class derives from MarshalByRefObject and implements an API interface, so calls from other contexts are clearly expected. If the guarantee matters for reading Name through the Name property, it matters just as much when FileExtension reads the same Name.

The cause of the GetReferences gap is that the method has two jobs. It is public, so outside callers use it as an entry point, and it is also the helper that IsUsedInProject calls from inside its own delegate. Its comment says it is not wrapped and explains who calls it from within. That explanation covers the inner call only; an outside caller gets no protection from it.

Delete shows the opposite effect of the same mixing. Its delegate already runs through DoInvoke, and then it reads IsUsedInProject, which goes through DoInvoke again to count the references. The nested pass evidently works, since Delete depends on it, but it makes the check and the removal look like two visits when they are meant to be one step.

So the split I want is between entering the project and doing the work. Public members enter; private methods do the work and assume the entry has happened. I give the working methods names ending in Core: FileExtensionCore, IsUsedCore and ReferencesCore. FileExtension, IsUsedInProject and GetReferences become an entry around the matching Core method, and Delete calls IsUsedCore directly inside its own entry.

For the entry itself I add two small private methods, Read for work that returns a value and Run for work that does not. They accept the same InvokeServices.MethodInvoke and MethodInvoke2 delegates used today and pass them to DoInvoke. The alternative is to wrap just the two stragglers with the long existing expression. That closes the gap, but it leaves the rule spread over every member, which is how two of them came to miss it. With Read and Run, a member that does not start with one of them stands out.

Another option is to have GetReferences simply wrap itself and leave everything else alone. Then IsUsedInProject enters twice, and Delete enters three times: its own pass, the one in IsUsedInProject, and the one in GetReferences. That moves in the wrong direction, so the Core methods are worth having.

Wrapping the GetReferences call is not quite enough by itself. What comes back is an ICollection of CollectionKind, and I cannot assume that OmManager builds a fresh one for each call. If it is a live collection, the caller enumerates it after the entry has ended, outside whatever DoInvoke protects. The attachments dialog does run a foreach over the result. I therefore copy the references into a new List inside the entry. The declared return type stays the same, so that loop compiles and sees the same items in the same order.

The copy is a change a caller could notice in principle. Anyone who adds to or removes from the returned collection, expecting the project to follow, would now alter only their own list. Nothing I know of does that, and RemoveReferencedBlob exists for the removal case. A null result from OmManager would now fail in the List constructor rather than in the caller's loop, but IsUsedInProject already reads Count without a check, so null is evidently not expected. For the plain count, IsUsedCore uses the uncopied collection, since it never leaves the entry.

Take a blob named "report" of type CsvTabSeparated. Today FileExtension finds an empty extension and returns ".csv" without any pass through DoInvoke. Afterwards the same comparison runs in FileExtensionCore within one pass and still returns ".csv". A blob named "data.txt" gives ".txt" both before and after. I leave the Excel_2007 fallback of ".xls" alone, because the dialog takes its extension from this property and a different answer belongs to a separate decision.

Now take a blob referenced by two collections. Today GetReferences makes zero passes, and Delete makes two: its own and the one inside IsUsedInProject, where the count of 2 is greater than 0 and sends the blob to RemoveReferencedBlob. Afterwards GetReferences makes one pass and returns a separate list of two items, and Delete makes one pass, with the same comparison leading to the same call. With no references, the count is 0 and the blob goes to BlobStore.Instance.RemoveBlob, as it does now.

Export and Replace need only the new entry. Replace keeps its try block and handlers untouched, including the call to ErrorService.ReportError with false for a failed first attempt. Since Run adds no handling of its own, any exception leaving the delegate meets DoInvoke just as before. The two newly wrapped members are different: an exception raised there now passes through DoInvoke, so whether it wraps exceptions has to be checked. Sharing the route of the other members is the aim either way.

The comments have to follow. The header should describe the rule as holding for every member that reads or changes the project, and explain the Core suffix, because calling a public member from a Core method would bring the nesting back. The remark on GetReferences about not being wrapped becomes false and gives way to one about the copy. The BlobHandle property stays a plain getter: it returns the fixed handle and reads nothing from the project.

A test should pin down three things. The extension results need to hold for a name with an extension, for the CSV and Excel types without one, and for another type that yields the empty value. A list obtained from GetReferences must keep its items after the blob's references are removed. Delete must still pick RemoveReferencedBlob for a used blob and RemoveBlob for an unused one. If DoInvoke can be observed in a test, counting one pass per call for FileExtension, GetReferences and Delete would guard the rule itself.

@@ -1,7 +1,9 @@
 /*
- * Wraps one blob from the blob store as a project item for the API. Most members run their work
- * through InvokeServices.DoInvoke and read the blob's name, type and length from BlobHandle,
- * BlobStore.Instance or OmManager.Instance. Whether the item is in use comes from the references
+ * Wraps one blob from the blob store as a project item for the API. Every member that reads or
+ * changes the project enters it once per call, through Read or Run, which hand the work to
+ * InvokeServices.DoInvoke. Methods ending in Core do the work itself and are only called from
+ * inside such an entry. The blob's name and type come from BlobHandle, its length from
+ * BlobStore.Instance. Whether the item is in use comes from the references
  * OmManager reports for the blob. Delete and IsUsedInProject both depend on that count, so
  * changing references changes how a later Delete removes the blob.
  */
@@ -43,8 +45,7 @@
         /// </summary>
         public string Name
         {
-            get { return InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<string>(delegate
-                { return BlobHandle.Name; })); }
+            get { return Read<string>(delegate { return BlobHandle.Name; }); }
         }
 
         /// <summary>
@@ -55,53 +56,34 @@
         {
             get
             {
-                // Path.GetExtension includes the leading dot, e.g. "data.txt" gives ".txt"; a name
-                // that has an extension keeps it whatever the blob type is.
-                var origExt = Path.GetExtension(BlobHandle.Name);
-                // Only a missing extension falls back to the blob type: a blob named "report" of
-                // type CsvTabSeparated gives ".csv", and both Excel types, Excel_2007 included,
-                // give ".xls"; any other type keeps the empty value.
-                if (string.IsNullOrEmpty(origExt))
-                {
-                    if (BlobHandle.Type == BlobType.CsvTabSeparated || BlobHandle.Type == BlobType.CsvCommaSeparated)
-                        origExt = ".csv";
-                    else if (BlobHandle.Type == BlobType.Excel || BlobHandle.Type == BlobType.Excel_2007)
-                        origExt = ".xls";
-                }
-
-                return origExt;
+                return Read<string>(delegate { return FileExtensionCore(); });
             }
         }
 
         public ProjectItemType Type
         {
-            get { return InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<ProjectItemType>(delegate
-                {return BlobHandle.Type.ToProjectItem();})); }
+            get { return Read<ProjectItemType>(delegate { return BlobHandle.Type.ToProjectItem(); }); }
         }
 
         public long SizeInBytes
         {
-            get { return InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<long>(delegate
-                {return BlobStore.Instance.GetBlobLength(BlobHandle);})); }
+            get { return Read<long>(delegate { return BlobStore.Instance.GetBlobLength(BlobHandle); }); }
         }
 
         public bool IsUsedInProject
         {
-            // True when OmManager reports at least one collection referencing this blob.
-            get { return InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<bool>(delegate
-                {return GetReferences().Count > 0;})); }
+            get { return Read<bool>(delegate { return IsUsedCore(); }); }
         }
             
         /// <summary>Exports the item to an external file.</summary>
         public void Export(string fileName)
         {
-           InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(delegate
-           { BlobStore.Instance.SaveBlobToFile(BlobHandle, fileName, null); }));
+            Run(() => { BlobStore.Instance.SaveBlobToFile(BlobHandle, fileName, null); });
         }
 
         public void Replace(string fileName)
         {
-            InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(() =>
+            Run(() =>
             {
                 var toReplace = new List<BlobHandle> { BlobHandle };
                 try
@@ -126,7 +108,7 @@
                     // of being rethrown here.
                     ErrorService.ReportError(ex, false);
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -134,24 +116,69 @@
         /// </summary>
         public void Delete()
         {
-            InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(
-                delegate
-                {
-                    // A referenced blob goes through OmManager so its references are removed too;
-                    // an unreferenced one is removed from the blob store directly.
-                    if (IsUsedInProject)
-                        OmManager.Instance.RemoveReferencedBlob(BlobHandle);
-                    else
-                        BlobStore.Instance.RemoveBlob(BlobHandle);
-                }));
+            Run(() =>
+            {
+                // A referenced blob goes through OmManager so its references are removed too;
+                // an unreferenced one is removed from the blob store directly. The check and the
+                // removal share this one entry.
+                if (IsUsedCore())
+                    OmManager.Instance.RemoveReferencedBlob(BlobHandle);
+                else
+                    BlobStore.Instance.RemoveBlob(BlobHandle);
+            });
         }
 
         /// <summary>
-        /// Not wrapped in DoInvoke itself; IsUsedInProject calls it from inside its own delegate.
+        /// Returns the collections that reference this blob at the time of the call. The result is
+        /// a copy, so the caller can go through it while the project changes.
         /// </summary>
         public System.Collections.Generic.ICollection<CollectionKind> GetReferences()
         {
+            return Read<ICollection<CollectionKind>>(delegate
+                { return new List<CollectionKind>(ReferencesCore()); });
+        }
+
+        private string FileExtensionCore()
+        {
+            // Path.GetExtension includes the leading dot, e.g. "data.txt" gives ".txt"; a name
+            // that has an extension keeps it whatever the blob type is.
+            var origExt = Path.GetExtension(BlobHandle.Name);
+            // Only a missing extension falls back to the blob type: a blob named "report" of
+            // type CsvTabSeparated gives ".csv", and both Excel types, Excel_2007 included,
+            // give ".xls"; any other type keeps the empty value.
+            if (string.IsNullOrEmpty(origExt))
+            {
+                if (BlobHandle.Type == BlobType.CsvTabSeparated || BlobHandle.Type == BlobType.CsvCommaSeparated)
+                    origExt = ".csv";
+                else if (BlobHandle.Type == BlobType.Excel || BlobHandle.Type == BlobType.Excel_2007)
+                    origExt = ".xls";
+            }
+
+            return origExt;
+        }
+
+        // True when OmManager reports at least one collection referencing this blob.
+        private bool IsUsedCore()
+        {
+            return ReferencesCore().Count > 0;
+        }
+
+        // The collection as OmManager returns it; it must not be handed to callers uncopied.
+        private ICollection<CollectionKind> ReferencesCore()
+        {
             return OmManager.Instance.GetBlobReferences(BlobHandle);
+        }
+
+        /// <summary>Enters the project for work that returns a value.</summary>
+        private static T Read<T>(InvokeServices.MethodInvoke<T> work)
+        {
+            return InvokeServices.DoInvoke(work);
+        }
+
+        /// <summary>Enters the project for work that returns nothing.</summary>
+        private static void Run(InvokeServices.MethodInvoke2 work)
+        {
+            InvokeServices.DoInvoke(work);
         }
     }
 }
